The search on this page treats everything typed in the box as one unbroken piece of text. Typing part of a name together with a code finds nothing unless both stand side by side in one column, and a stray blank at the end can empty the grid. Let people type several words in any order and get the rows where every word occurs in the code, name or description. Text in double quotes should still be matched as one exact phrase. A box holding only blanks should list everything, and a new search should start on the first page.

The data source handler takes txtSearchKey.Text exactly as typed and asks whether MaKieuGiaoBan, TenKieuGiaoBan or MoTa contains that whole string. For a single word this is what people expect. As soon as the box holds two pieces of information, the test becomes very strict: both pieces must stand in the same column, in the typed order, with the same blanks between them. The code and the name are separate columns, so a key that combines them can hardly ever match.

Take a row with code GB01, name "Giao ban tuần" and description "Khối văn phòng". With the key `tuần GB01`, the present condition looks for that nine-character string in each column, and the row is left out. With the new lines the key becomes two terms, "tuần" and "GB01"; the first is found in the name, the second in the code, and the row is listed. The key `GB01` followed by a blank fails today for a similar reason, because the code does not contain the blank. Once the key is split, only "GB01" remains and the row appears.

I want every term to be required, with each term free to match in any of the three columns. Joining the terms with "or" would be the other obvious reading, but then each extra word would make the list longer, which is the opposite of what someone narrowing a search wants. With "and" between terms, typing more can only keep the list the same or shorten it.

Splitting on blanks alone would take something away: the ability to ask for an exact run of words. Double quotes give that back. Cutting the key at each quote character makes the pieces alternate, so the pieces at odd positions lie inside quotes and the others outside. The key `"Giao ban" phòng` gives an empty piece, then "Giao ban", then " phòng", and so the terms "Giao ban" and "phòng". I leave the text inside quotes untouched, blanks included, since the point of quoting is exactness. A quote that is never closed simply takes the rest of the key as its phrase, which is kinder than rejecting a half-typed search.

This keeps what people find today. Every term is a piece of the typed key, so a row that has the whole key in one column also has every term in that column. The result can grow but not lose rows. The visible differences are that unquoted words may match apart from each other, and that a quote character now acts as a delimiter instead of being searched for. A key of blanks only, or of empty quotes, yields no terms; today a single blank filters for rows containing a blank, and afterwards it falls into the branch that binds qUserGroup unfiltered. A null text also gives no terms, so it ends in the same branch as now.

The filter should stay in the database query. I could load the table and test the terms in memory, but that reads every row and may change how letters are compared, since case and accents are probably decided by the database collation today. Chaining one Where per term keeps the same Contains calls on the same columns and still runs once, at ToList. AsQueryable gives the loop variable a type that the result of Where can be assigned back to, without my having to spell out the row type.

One trap comes with that deferred execution. Each condition captures a variable, and nothing is evaluated until ToList. Under older C# compilers the foreach variable is shared between iterations, so all conditions would end up testing the last term. Copying the term into a local inside the loop body avoids this whichever compiler builds the site.

The search button also needs attention. btnSearch_Click only calls Rebind and leaves the page index alone, so someone who searches from a later page is not taken to the start of the new result. Setting CurrentPageIndex to 0 before the Rebind belongs to the same need. I put it in the button handler and not in the data source handler, because the grid also raises NeedDataSource when it changes page, and resetting there would pin people to page one.

Tests should pin the splitting first: two words, repeated and trailing blanks, a quoted phrase beside a word, an unclosed quote, and a key of blanks only. Against data, a row whose code holds one term and whose name holds the other must be listed, while a row that holds only one of the two must not. A two-term key where only the first term is missing from a row would also catch the captured-variable mistake. Finally, a search started from page three should show page one, and plain paging through a filtered list should still move on.

@@ -2,8 +2,11 @@
  * Shows DM_KieuGiaoBans rows in a Telerik grid with a text search, a delete of selected rows, and
  * rebinds requested through the ajax manager. Page_Load builds one data context per request. Both
  * the grid's data source handler and the delete handler use it, so it must exist before they run.
+ * The search box takes several terms, separated by blanks or kept together by double quotes, and
+ * a row is listed only when every term occurs in its code, name or description.
  */
 using System;
+using System.Collections.Generic;
 using VOfficeProject;
 using System.Linq;
 using System.Web.UI;
@@ -20,12 +23,20 @@
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         var qUserGroup = db.DM_KieuGiaoBans;
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        List<string> terms = SplitSearchKey(txtSearchKey.Text);
+        if (terms.Count > 0)
         {
-            // A non-empty key keeps rows whose code, name or description contains it. An empty box
-            // binds the whole table unfiltered.
-            RadGrid1.DataSource = qUserGroup.Where(o => o.MaKieuGiaoBan.Contains(txtSearchKey.Text) || o.TenKieuGiaoBan.Contains(txtSearchKey.Text)
-            || o.MoTa.Contains(txtSearchKey.Text)).ToList();
+            // Every term must occur in the code, name or description, but different terms may
+            // match in different columns. A box without terms binds the whole table unfiltered.
+            var qFiltered = qUserGroup.AsQueryable();
+            foreach (string term in terms)
+            {
+                // The query runs only at ToList, so each condition needs its own copy of the term.
+                string key = term;
+                qFiltered = qFiltered.Where(o => o.MaKieuGiaoBan.Contains(key) || o.TenKieuGiaoBan.Contains(key)
+                || o.MoTa.Contains(key));
+            }
+            RadGrid1.DataSource = qFiltered.ToList();
         }
         else
         {
@@ -52,6 +63,33 @@
             RadGrid1.Rebind();
         }
     }
+
+    // Splits the search box into terms. Blanks separate terms, and text between double quotes stays
+    // one term with its blanks. A quote that is never closed runs to the end of the key.
+    private static List<string> SplitSearchKey(string searchKey)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(searchKey))
+        {
+            return terms;
+        }
+
+        // Cutting at the quotes leaves the quoted parts at the odd positions.
+        string[] parts = searchKey.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (parts[i].Trim().Length > 0)
+            {
+                terms.Add(parts[i]);
+            }
+        }
+        return terms;
+    }
+
     protected void hlXoa_Click(object sender, EventArgs e)
     {
         foreach (GridDataItem dataItem in RadGrid1.MasterTableView.Items)
@@ -79,6 +117,8 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts on the first page, whatever page was open before.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         // Rebind raises NeedDataSource, which applies the current search box.
         RadGrid1.Rebind();
     }
